Every helper that adds, removes or swaps window style bits redraws the window straight away, and so does the extended-style helper whenever the style really changes. Code that adjusts several styles in a row therefore pays for a full redraw after each step, although only the last one matters to the user. Callers should be able to make such a change without the immediate redraw and redraw once when they have finished. Existing calls must keep behaving exactly as they do now, including the redraw and the rule that an unchanged extended style is neither written nor redrawn.

`AddWindowStyle` and `RemoveWindowStyle` are thin wrappers over `UpdateWindowStyle`, which computes the new style, writes it with `SetWindowStyle` and then calls `RedrawWindow` unconditionally. The bit-toggling form of `SetWindowStyleEx` writes through its two-argument sibling, which stores the value and also calls `RedrawWindow`. In both families the redraw is tied to the write, and the caller has no say in it.

That is fine for a single change and wasteful for a series. Suppose a caller removes 0x10 from a style of 0x30, then adds 0x40. Today the first call stores 0x20 and redraws, the second stores 0x60 and redraws again. The intermediate picture has no value, and it can probably show up as flicker. A single `UpdateWindowStyle` with remove 0x10 and add 0x40 reaches 0x60 in one step, but that only helps when all the bits are known at one place, and it cannot combine ordinary and extended styles, which are separate window values.

I want the decision to be a boolean argument named `redraw` on additional overloads of the four helpers that change bits. The existing signatures stay and pass true, directly or through the helper they already call. Optional parameters would be shorter, but `SetWindowStyleEx` is public, and changing its parameter list would break assemblies already compiled against it. Separate overloads avoid that and match how this class already offers variants. I also prefer an argument to some shared suspend flag, because a flag would need state per window and a reliable way to reset it.

For ordinary styles the work is small. The calculation in `UpdateWindowStyle` moves unchanged into the form that takes `redraw`, and only the final `RedrawWindow` becomes conditional. With the example above, removing 0x10 with false stores 0x20 and draws nothing, then adding 0x40 with true stores 0x60 and redraws once. Removal is still applied before addition, so a bit named in both arguments still ends up set.

The extended side needs one more decision, since its write goes through a method that always redraws. A boolean third argument there already means add or remove, so a two-value form with a redraw switch would clash with it. Instead, the four-argument form stores the value itself with `SetWindowLongPtr` and `GWL.EXSTYLE`, then redraws if asked. I keep the same conversion through uint and int that the ordinary style setter relies on for values with the top bit set, so that the value handed to the window is built in the familiar way. Having one write path for both settings is better than branching between two.

The comparison with the old extended style stays ahead of everything. Starting from 0x300, adding 0x100 gives 0x300 again, so nothing is written or redrawn whatever `redraw` says. Removing 0x100 gives 0x200, which is written in both cases and redrawn only when `redraw` is true.

This leads to one trap worth a comment. If a caller removes 0x100 from 0x300 without redrawing and then adds 0x200 with redrawing on, the second call finds 0x200 already set and does nothing, so the postponed redraw never happens. Forcing a redraw there would alter the present rule for unchanged styles, so I leave it and state that passing false makes the caller responsible for the redraw. `UpdateWindowStyle` does not have this trap, because it writes and redraws even when the result equals the old style.

A test should pin down that the existing forms still redraw, that passing false stores the same value as passing true, and that an unchanged extended style triggers no write. Counting paint messages on a small test window is probably the simplest way to observe the redraws. It should also run the remove-then-add sequence and check that the final style is 0x60 with a single redraw, and use an extended style with the top bit set on a 64-bit process to confirm the value reads back intact.

@@ -62,6 +62,13 @@
             UpdateWindowStyle(hWnd, 0, value);
         }
 
+        internal static void AddWindowStyle(IntPtr hWnd, int value, bool redraw)
+        {
+            // Pass false for redraw when more changes follow; the caller then has to redraw the
+            // window after the last one.
+            UpdateWindowStyle(hWnd, 0, value, redraw);
+        }
+
         internal static WNDCLASS GetClassInfo(IntPtr hInstance, String className)
         {
             WNDCLASS value;
@@ -211,6 +218,13 @@
             UpdateWindowStyle(hWnd, value, 0);
         }
 
+        internal static void RemoveWindowStyle(IntPtr hWnd, int value, bool redraw)
+        {
+            // Pass false for redraw when more changes follow; the caller then has to redraw the
+            // window after the last one.
+            UpdateWindowStyle(hWnd, value, 0, redraw);
+        }
+
         public static int SetClassLong(IntPtr hWnd, GCL index, uint value)
         {
             if (IntPtr.Size == 4)
@@ -346,6 +360,11 @@
             RedrawWindow(hWnd);
         }
         public static void SetWindowStyleEx(IntPtr hWnd, WS_EX styles, bool add)
+        {
+            SetWindowStyleEx(hWnd, styles, add, true);
+        }
+
+        public static void SetWindowStyleEx(IntPtr hWnd, WS_EX styles, bool add, bool redraw)
         {
             var oldWindowStyleEx = GetWindowStyleEx(hWnd);
             // When add is true the bits are OR'ed in; otherwise they are masked out. For example,
@@ -353,10 +372,17 @@
             var newWindowStyleEx = (WS_EX)(add
                 ? (uint)oldWindowStyleEx | (uint)styles
                 : (uint)oldWindowStyleEx & ~(uint)styles);
-            // Writing and redrawing happen only when the style actually changes.
+            // Writing and redrawing happen only when the style actually changes. A caller that
+            // passed false for redraw earlier must therefore redraw the window itself and not
+            // count on a later call to do it.
             if (newWindowStyleEx != oldWindowStyleEx)
             {
-                SetWindowStyleEx(hWnd, newWindowStyleEx);
+                var ptr = new IntPtr((int)(uint)newWindowStyleEx);
+                SetWindowLongPtr(hWnd, GWL.EXSTYLE, ptr);
+                if (redraw)
+                {
+                    RedrawWindow(hWnd);
+                }
             }
         }
         public static IntPtr SetWndProc(IntPtr hWnd, WndProc value)
@@ -375,13 +401,22 @@
         }
 
         internal static void UpdateWindowStyle(IntPtr hWnd, int removeStyles, int addStyles)
+        {
+            UpdateWindowStyle(hWnd, removeStyles, addStyles, true);
+        }
+
+        internal static void UpdateWindowStyle(IntPtr hWnd, int removeStyles, int addStyles, bool redraw)
         {
             var oldWindowStyle = (int)GetWindowStyle(hWnd);
             // Removal is applied before addition, so a bit present in both arguments ends up set.
             // For example, old 0x30 with remove 0x10 and add 0x10 stays 0x30.
             var newWindowStyle = (int)((oldWindowStyle & ~removeStyles) | addStyles);
             SetWindowStyle(hWnd, (WS)newWindowStyle);
-            RedrawWindow(hWnd);
+            // The style is written in every case; only the redraw is left to the caller.
+            if (redraw)
+            {
+                RedrawWindow(hWnd);
+            }
         }
 
         public static bool Window_EraseBackground(IntPtr hWnd, IntPtr hDC)
